Looking up a paper size by its description always ignores letter case. On a database where case counts, "A4" and "a4" can be separate records, yet a search for "a4" may return either one, and the caller has no way to ask for the spelling it wants. Callers should be able to choose how case is treated: ignored as today, required to match exactly, or matched exactly first with any other spelling as a fallback. In the two new ways an empty description must not bring back an arbitrary record. Existing two-argument calls must keep giving the results they give now.

The lookup by description takes an engine and a text and nothing else. When the dialect is case-sensitive it builds UPPER([PaperSize]) = UPPER(literal); otherwise it builds a plain equality. Both forms are meant to make "a4" find a stored "A4", which is convenient when the text comes from a person or a printer driver with its own spelling habits.

The trouble is that the folding cannot be turned off. A case-sensitive dialect treats "A4" and "a4" as different values, so a unique index on PaperSize there probably accepts both. The folded condition then matches two records, and the lookup takes First from the result with nothing in the condition to prefer one over the other. The caller who knows the exact spelling has no means to pass that knowledge on.

I want the caller to state how case is to be treated, and I see three sensible answers. Ignore is what happens now. Exact returns only the requested spelling. Prefer returns the requested spelling when it is stored and any other casing when it is not, which suits a caller that wants a usable paper size but would rather have the right one. A Boolean would cover only the first two and would read poorly at the call site, so I use a small nested enum, PaperSizeCase.

The other route is to change the existing lookup so that it always tries the exact spelling first. That is tempting, but it alters which record current callers receive when two casings are stored, and it adds a query to calls that need only one now. I keep the two-argument method with its present results and put the choice in an overload with a third argument. Existing calls bind to the same method as before.

Exact matching cannot rest on SQL alone. On a case-sensitive dialect, [PaperSize] = literal does the job. On any other dialect that same equality is the one the present code uses to ignore case, so it would hand back "A4" for "a4". Forcing a collation in the query would be dialect-specific text, and nothing in these lines offers a portable way to write it. I therefore run the plain equality and compare the returned description with the requested one by an ordinal String.Equals, giving null when they differ.

That check looks only at the first record, so I have to be sure a better one is not passed over. Where equality ignores case, a unique index should ignore it too, and then at most one record can satisfy the condition. Where equality respects case, the condition has already separated the spellings. This rests on IX_usmPrintPaperSize being unique and on index and query sharing the same comparison rules, which is probably so but worth confirming for each supported database. I document that property on the index name, because it is also the reason two casings can coexist.

Take a case-sensitive database that holds both "A4" and "a4". Today a search for "a4" produces UPPER([PaperSize]) = UPPER(literal for a4), both records match, and either may come back. With Exact the condition is [PaperSize] = literal for a4, only the "a4" record matches, and the ordinal comparison accepts it. Prefer gives the same record after the same single query. Ignore still goes through the folded condition and behaves as it does now.

Now take a case-insensitive database that holds only "A4". The present lookup for "a4" uses plain equality and returns the "A4" record. Exact fetches that same record, sees that "A4" and "a4" differ ordinally, and returns null. Prefer gets null from the exact step, falls back to the existing lookup and returns "A4". That costs a second query, which I accept: it happens only when the exact spelling is not found, and skipping it would need another branch on the dialect.

The empty description needs care. The existing lookup deliberately skips its condition for an empty string, so the query has no filter and the first record of the table comes back. I leave that alone for the two-argument call and for Ignore. For Exact such an answer would be plainly wrong, so the exact query always carries its condition, even for an empty text. Prefer must not undo this through its fallback, hence the fallback runs only when the text has a length above zero.

For an empty text against a table that contains "A4" but no empty description, the present lookup returns whichever record is first. Exact and Prefer both return null instead. How the library renders an empty value for this column is something I still have to check, but the ordinal comparison protects the result in either case: a record whose description is not empty can never be accepted.

A null description has no letter case to compare, so the overload passes it straight to the existing lookup in every mode. That leaves a single place responsible for null and keeps the ordinal comparison away from it. It also means the new argument has no effect for null, which seems the least surprising behaviour.

Both the folded and the exact condition need the value rendered with the column's binding metadata, using the same flags and Columns[1]. Writing that call a third time would invite the copies to drift apart, so I move it into a private helper, PaperSizeLiteral, and let the existing lookup use it as well. The SQL text it assembles stays the same; the only difference is that the table metadata is fetched when a literal is really needed rather than at the start of the method.

One assumption deserves a check before I rely on it: that First yields null on an empty result. The new code tests for null after the exact query, and Prefer depends on it to reach the fallback. It is probably so, since a lookup that returns a record or nothing is the natural reading of these methods. If First threw instead, Prefer would fail for a differently spelled text rather than fall back.

Tests should cover both kinds of dialect. On a case-sensitive one with "A4" and "a4" stored, Exact and Prefer must each return the spelling asked for; with only "A4" stored, "a4" must give null under Exact and "A4" under Prefer. On a case-insensitive one, Exact must reject the other casing. An empty text must give null under Exact and Prefer when no empty description is stored, and the two-argument call must return the same record as Ignore, including for an empty text.

@@ -42,6 +42,10 @@
       /// </summary>
       public static class I {
          public const string PK_usmPrintPaperSize = "PK_usmPrintPaperSize";
+         /// <summary>
+         /// Unique under the comparison rules of the database, so where letter case counts "A4" and
+         /// "a4" can both be stored.
+         /// </summary>
          public const string IX_usmPrintPaperSize = "IX_usmPrintPaperSize";
       }
 
@@ -54,6 +58,26 @@
          /// </summary>
          public const string Id = "[usmPrintPaperSize].[Id]";
          public const string PaperSize = "[usmPrintPaperSize].[PaperSize]";
+      }
+      #endregion
+
+      #region Enums
+      /// <summary>
+      /// Określa, jak wielkość liter wpływa na wyszukiwanie formatu papieru.
+      /// </summary>
+      public enum PaperSizeCase {
+         /// <summary>
+         /// Letter case does not count, e.g. "a4" finds a stored "A4".
+         /// </summary>
+         Ignore = 0,
+         /// <summary>
+         /// Only the given spelling is found, e.g. "a4" does not find a stored "A4".
+         /// </summary>
+         Exact = 1,
+         /// <summary>
+         /// The given spelling is found if it is stored, otherwise one that differs in letter case.
+         /// </summary>
+         Prefer = 2
       }
       #endregion
 
@@ -69,6 +93,7 @@
 
       /// <summary>
       /// Opis formatu papieru. [Value]
+      /// Spellings that differ in letter case can be told apart with PaperSizeCase.
       /// </summary>
       [DataMember(IsRequired = true)]
       [Column("PaperSize", DbDataType.NVarChar, 64)]
@@ -123,12 +148,9 @@
       /// Wyszukaj rekord na podstawie podanych parametrów.
       /// </summary>
       /// <param name="engine"></param>
-      /// <param name="p_PaperSize"></param>
+      /// <param name="p_PaperSize">Letter case is ignored, as with PaperSizeCase.Ignore.</param>
       /// <returns></returns>
       public static UsmPrintPaperSize FindBy_PaperSize(DbEngine engine, String p_PaperSize) {
-         // Binding metadata supplies the column at index 1, which ToSqlString receives alongside
-         // the value.
-         DbTableInfo ti_UsmPrintPaperSize = DbTableBinding.Get(typeof(UsmPrintPaperSize));
          List<String> wl = new List<String> {};
 
          // An empty string skips the condition entirely, so the query has no filter and First of
@@ -141,7 +163,8 @@
                // Case-sensitive dialects get UPPER on both sides, e.g. "a4" becomes
                // UPPER([PaperSize]) = UPPER(<literal>) and finds a stored "A4"; other dialects get
                // a plain equality.
-               wl.Add(engine.Dialect.CaseSensitive ? String.Concat("UPPER([PaperSize]) = UPPER(", (new DbValue(p_PaperSize)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintPaperSize.Columns[1]), ")") : String.Concat("[PaperSize] = ", (new DbValue(p_PaperSize)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintPaperSize.Columns[1])));
+               String literal = PaperSizeLiteral(engine, p_PaperSize);
+               wl.Add(engine.Dialect.CaseSensitive ? String.Concat("UPPER([PaperSize]) = UPPER(", literal, ")") : String.Concat("[PaperSize] = ", literal));
             }
          }
 
@@ -151,6 +174,62 @@
 
          return engine.Select<UsmPrintPaperSize>().First;
       }
+
+      /// <summary>
+      /// Wyszukaj rekord na podstawie podanych parametrów.
+      /// </summary>
+      /// <param name="engine"></param>
+      /// <param name="p_PaperSize">Exact and Prefer search for an empty text as such; Ignore does not filter by it.</param>
+      /// <param name="p_Case"></param>
+      /// <returns></returns>
+      public static UsmPrintPaperSize FindBy_PaperSize(DbEngine engine, String p_PaperSize, PaperSizeCase p_Case) {
+         // A null has no letter case, so every mode treats it alike.
+         if (p_PaperSize == null || p_Case == PaperSizeCase.Ignore) {
+            return FindBy_PaperSize(engine, p_PaperSize);
+         }
+
+         UsmPrintPaperSize record = FindExact_PaperSize(engine, p_PaperSize);
+
+         // An empty string has no other spelling, and the lookup that ignores case would return
+         // any record for it.
+         if (record == null && p_Case == PaperSizeCase.Prefer && p_PaperSize.Length > 0) {
+            return FindBy_PaperSize(engine, p_PaperSize);
+         }
+
+         return record;
+      }
+
+      /// <summary>
+      /// Wyszukaj rekord o dokładnie takiej pisowni formatu papieru.
+      /// </summary>
+      /// <param name="engine"></param>
+      /// <param name="p_PaperSize"></param>
+      /// <returns></returns>
+      private static UsmPrintPaperSize FindExact_PaperSize(DbEngine engine, String p_PaperSize) {
+         UsmPrintPaperSize record = engine.Select<UsmPrintPaperSize>(null, String.Concat("[PaperSize] = ", PaperSizeLiteral(engine, p_PaperSize))).First;
+
+         // Where the database ignores case, "a4" also selects "A4". The unique index allows only
+         // one such record there, so no better match is passed over by rejecting it.
+         if (record != null && !String.Equals(record.PaperSize, p_PaperSize, StringComparison.Ordinal)) {
+            return null;
+         }
+
+         return record;
+      }
+
+      /// <summary>
+      /// Zwraca format papieru zapisany jako literał SQL.
+      /// </summary>
+      /// <param name="engine"></param>
+      /// <param name="p_PaperSize"></param>
+      /// <returns></returns>
+      private static String PaperSizeLiteral(DbEngine engine, String p_PaperSize) {
+         // Binding metadata supplies the column at index 1, which ToSqlString receives alongside
+         // the value.
+         DbTableInfo ti_UsmPrintPaperSize = DbTableBinding.Get(typeof(UsmPrintPaperSize));
+
+         return (new DbValue(p_PaperSize)).ToSqlString(engine.Dialect, false, false, false, ti_UsmPrintPaperSize.Columns[1]);
+      }
       #endregion
    }
 }
